The Tools window breaks when the selected sprite lies outside the range its sliders cover. The owner copies the sprite's position and size into the sliders at 1000 times the cockpit value. The move bars only reach -1.0 to 1.0 and the scale bars only 0 to 2.0. A sprite placed at 1.25 or scaled to 2.4 therefore makes the slider throw when it is selected, and it cannot be edited at all. Selecting such a sprite should show its true value, and nudging it should start from that value rather than fail or jump.

The four sliders in this window are plain `System.Windows.Forms.TrackBar` fields. `InitializeComponent` gives each one a fixed range. `transX` and `transY` get `Maximum = 1000` and `Minimum = -1000`. `sclX` and `sclY` get `Maximum = 2000` and `Minimum = 0`. The doc comments on the fields describe these ranges as a move of -1.0 to 1.0 and a scale of 0 to 2.0. The window has no handlers of its own, so the owning form does all the work. It writes the selected sprite into the bars with lines like `newTools.transY.Value = (int)(cptDims[currentIndex].Y * 1000)`, and on a scroll it reads back with `Value * .001f`.

A `TrackBar` rejects any `Value` outside `Minimum..Maximum` with an `ArgumentOutOfRangeException`. Nothing in a cockpit keeps a sprite inside the window's ranges. A gauge pushed partly off the edge, or a background stretched past twice its size, is a legitimate layout. Take a sprite with Y of 1.25. The owner computes 1250 and assigns it to `transY.Value`, and today that assignment throws, so selecting the sprite fails. A sprite with W of 2.4 gives 2400 on `sclY`, which is above its `Maximum` of 2000, with the same result. The ranges are a convenience for the slider's travel. They are not a limit the data obeys, so the bar has to accept whatever the cockpit already holds.

The owner form could clamp before it assigns, but that fixes the wrong thing. Clamping 1250 to 1000 shows the sprite at 1.0. The first arrow key on the bar then writes 0.99 or 1.0 back into the cockpit, and the sprite jumps by at least a quarter of a unit. Clamping also has to be repeated at every place the owner assigns a value. That is the tool window's own concern: what its sliders can represent.

Widening the designed ranges, for example to plus or minus 10000, is also a poor choice. The bars are 280 pixels wide. A range ten times larger makes every pixel of drag worth far more, which ruins the fine positioning the arrow-key step of 10 (0.01) is there for. Ordinary sprites sit well inside -1..1 and 0..2, so the designed ranges are right for the common case.

My approach is to let each bar stretch its range just far enough to take the value it is given, and to return to the designed range once an in-range value is set again. I can only intercept the assignment by changing what the fields are. So I am adding a small public nested class, `RangeTrackBar`, derived from `TrackBar`. It remembers its designed minimum and maximum, passed to its constructor, and declares `public new int Value`. The getter returns `base.Value`. The setter first calls `base.SetRange` with the smaller of the designed minimum and the value and the larger of the designed maximum and the value, and only then sets `base.Value`.

The range passed to `SetRange` always contains both the designed range and the new value, and its minimum never exceeds its maximum, so the assignment after it cannot throw. When the value lies inside the designed range, the computed range is exactly the designed one. A bar that was stretched for an earlier sprite is therefore pulled back to normal when a regular sprite is selected.

`SetRange` also brings the current value inside the new range before the real value is stored. That matters when a bar stretched to 1500 is narrowed back while it still holds 1500. It does nothing when the range is unchanged, so the common case costs nothing.

I considered hiding `Minimum` and `Maximum` as well, so the designer lines could stay and record the designed range. That would mean three hidden properties instead of one, each able to surprise reflection. Passing the range to the constructor is plainer. So the four creations in `InitializeComponent` become `new RangeTrackBar(-1000, 1000)` for the move bars and `new RangeTrackBar(0, 2000)` for the scale bars. The `Maximum`/`Minimum` pairs drop out of the four per-bar sections, since the constructor already applied them. The bars' `LargeChange`, `SmallChange`, `TickFrequency` and layout lines stay as they are. `DesignMinimum` and `DesignMaximum` expose the remembered range read-only, so a test or the owner can tell stretched from normal.

Callers keep working. The fields keep their names and are still `TrackBar`s, so comparing `sender` against `newTools.sclX` is unaffected, as is hooking `GotFocus` and `Scroll` and the `BeginInit`/`EndInit` casts here. An assignment such as `tools.sclX.Value = 400` compiles against the field's static type and reaches the new setter. With 400 inside 0..2000, the setter leaves the range alone, so the value is the same as before.

The hidden `Value` only applies through the field type. Code that casts a sender to `TrackBar` and assigns through that would still get the strict base setter. The owner probably assigns through `newTools` fields, as its lines read, but that is worth checking. Reflection deserves a note too. The tests invoke `OnScroll` by name on the bar. That is an inherited protected method, which a non-public instance lookup on the derived type should still find, though this needs confirming with the helper's binding flags. A by-name lookup of the `Value` property on the derived type would now match two declarations. Nothing probably does that, but it is the one behavioural edge of `new`.

Once a value is accepted, the user's own scrolling goes through the base control and never touches the hidden setter, so dragging cannot widen the range further. A bar stretched to 1500 lets the user drag anywhere from -1000 to 1500, and reading back `Value * .001f` gives 1.5 until the user moves it. The sprite keeps its numbers, which is the point. The cast `(int)(W * 1000)` of an extreme float can produce a very large or very small int. `SetRange` accepts any int pair, so even that is held rather than thrown. A negative scale, such as a mirrored sprite, likewise stretches `sclX` below 0.

The field doc comments are now wrong. They say "the range is -1000 to 1000" and "0 to 2000" as if those were hard limits. I am rewording them to call these the designed ranges and to say that a value set beyond them stretches the bar to hold it. The step description for the arrow keys and Page Up/Down stays. The class comment at the top, about values being the cockpit's times 1000, remains true.

Worked through with the new lines, `transY.Value = 1250` gives `SetRange(-1000, 1250)` and then `Value` 1250, with `Maximum` reading 1250 and `DesignMaximum` still 1000. A following `transY.Value = 300` gives `SetRange(-1000, 1000)`: the stale 1250 is pulled to 1000 first, then 300 is stored. On `sclY`, 2400 leaves `Minimum` 0 and `Maximum` 2400, where today it throws.

A test should pin down these cases. Assigning 1250 to `transY` must not throw, and it must leave `Value` 1250 and `Maximum` 1250. A following assignment of 300 must restore `Maximum` to 1000. A scale value of -200 must lower `sclX.Minimum` to -200. An in-range assignment must leave the designed range untouched. With the owner in the loop, selecting a sprite at Y 1.25 and firing `OnScroll` on `transY` should write 1.25 back unchanged.

@@ -12,6 +12,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A track bar that takes any value it is given. The owner copies the selected sprite's
+        /// position and size in as Value, and a cockpit may place or size a sprite beyond the
+        /// range the bar is designed for. A plain track bar throws on such a value; this one
+        /// widens its range just far enough to hold it, and returns to the designed range once
+        /// a value inside that range is set again, so the sprite keeps its numbers until the
+        /// user moves the bar.
+        /// </summary>
+        public class RangeTrackBar : System.Windows.Forms.TrackBar
+        {
+            private readonly int designMinimum;
+            private readonly int designMaximum;
+
+            public RangeTrackBar(int minimum, int maximum)
+            {
+                this.designMinimum = minimum;
+                this.designMaximum = maximum;
+                base.SetRange(minimum, maximum);
+            }
+
+            /// <summary>
+            /// The lowest value of the range the bar has while its value lies inside it.
+            /// </summary>
+            public int DesignMinimum
+            {
+                get { return this.designMinimum; }
+            }
+
+            /// <summary>
+            /// The highest value of the range the bar has while its value lies inside it.
+            /// </summary>
+            public int DesignMaximum
+            {
+                get { return this.designMaximum; }
+            }
+
+            /// <summary>
+            /// Gets or sets the position of the slider. Setting a value below DesignMinimum or
+            /// above DesignMaximum widens Minimum or Maximum to that value instead of throwing;
+            /// setting one inside the designed range restores it.
+            /// </summary>
+            public new int Value
+            {
+                get { return base.Value; }
+                set
+                {
+                    base.SetRange(System.Math.Min(this.designMinimum, value), System.Math.Max(this.designMaximum, value));
+                    base.Value = value;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -20,10 +72,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
-            this.transX = new System.Windows.Forms.TrackBar();
-            this.transY = new System.Windows.Forms.TrackBar();
-            this.sclX = new System.Windows.Forms.TrackBar();
-            this.sclY = new System.Windows.Forms.TrackBar();
+            this.transX = new RangeTrackBar(-1000, 1000);
+            this.transY = new RangeTrackBar(-1000, 1000);
+            this.sclX = new RangeTrackBar(0, 2000);
+            this.sclY = new RangeTrackBar(0, 2000);
             this.gLeft = new System.Windows.Forms.Button();
             this.gDown = new System.Windows.Forms.Button();
             this.gRight = new System.Windows.Forms.Button();
@@ -46,8 +98,6 @@
             // 
             this.transX.LargeChange = 100;
             this.transX.Location = new System.Drawing.Point(78, 12);
-            this.transX.Maximum = 1000;
-            this.transX.Minimum = -1000;
             this.transX.Name = "transX";
             this.transX.Size = new System.Drawing.Size(280, 45);
             this.transX.SmallChange = 10;
@@ -66,8 +116,6 @@
             // 
             this.transY.LargeChange = 100;
             this.transY.Location = new System.Drawing.Point(78, 60);
-            this.transY.Maximum = 1000;
-            this.transY.Minimum = -1000;
             this.transY.Name = "transY";
             this.transY.Size = new System.Drawing.Size(280, 45);
             this.transY.SmallChange = 10;
@@ -86,8 +134,6 @@
             // 
             this.sclX.LargeChange = 100;
             this.sclX.Location = new System.Drawing.Point(78, 108);
-            this.sclX.Maximum = 2000;
-            this.sclX.Minimum = 0;
             this.sclX.Name = "sclX";
             this.sclX.Size = new System.Drawing.Size(280, 45);
             this.sclX.SmallChange = 10;
@@ -106,8 +152,6 @@
             // 
             this.sclY.LargeChange = 100;
             this.sclY.Location = new System.Drawing.Point(78, 156);
-            this.sclY.Maximum = 2000;
-            this.sclY.Minimum = 0;
             this.sclY.Name = "sclY";
             this.sclY.Size = new System.Drawing.Size(280, 45);
             this.sclY.SmallChange = 10;
@@ -180,16 +224,18 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// The range is -1000 to 1000, a move of -1.0 to 1.0. Arrow keys step 10 (0.01) and Page
+        /// The designed range is -1000 to 1000, a move of -1.0 to 1.0. A value set beyond it
+        /// stretches the range to hold that value. Arrow keys step 10 (0.01) and Page
         /// Up/Down step 100 (0.1).
         /// </summary>
-        public System.Windows.Forms.TrackBar transX;
-        public System.Windows.Forms.TrackBar transY;
+        public RangeTrackBar transX;
+        public RangeTrackBar transY;
         /// <summary>
-        /// The range is 0 to 2000, a scale of 0 to 2.0, where 1000 keeps the size unchanged.
+        /// The designed range is 0 to 2000, a scale of 0 to 2.0, where 1000 keeps the size
+        /// unchanged. A value set beyond it stretches the range to hold that value.
         /// </summary>
-        public System.Windows.Forms.TrackBar sclX;
-        public System.Windows.Forms.TrackBar sclY;
+        public RangeTrackBar sclX;
+        public RangeTrackBar sclY;
         public System.Windows.Forms.Button gLeft;
         public System.Windows.Forms.Button gDown;
         public System.Windows.Forms.Button gRight;
